The tests check that bullets fired towards Sunny take health off, but nothing checks the other side of that rule. A player who turns away from Sunny and fires should leave its health alone. Without that case, bullets that hurt Sunny whichever way they fly would still pass.

The existing damage test fires right after "0.02 D" and expects "Sunny at (0, 0) health 29" once 0.5 s have passed. The skill test shows that A turns PlayerW-1 left, so a Z bullet then travels left from about x −4, away from Sunny at the origin. No test puts these two facts together. A bullet that hurt Sunny on any hit test, or whatever its direction, would still satisfy every assertion in the file. I want a case that pins the direction down.

The new test mirrors the timing of the damage test: "0.02 A", "0.02 Z", "0.5". In that test Sunny is still reported at (0, 0) after those 0.54 s, so it has not begun tracking yet. Nothing else can bring it into the bullet's path. I don't know Sunny's starting health from these lines. The 29 only shows the value after one hit, so I read sunny.health before firing and compare against that. I don't assume a number. Assert.Equal works whether health is an int or a float, since the test assigns 10 and 0 to it elsewhere.

A miss on its own could also come from a broken skill or a bullet that never spawns. So the test then turns right with "0.02 D", fires Z again and waits 0.5 s, and requires health to have dropped. By then Sunny has probably started tracking towards W, the nearest player. It moves towards the bullet, so the hit still lands. I assert only that health is lower, not a figure, because the exact amount is the existing test's business.

Example: under the present tests, a build where bullets damage Sunny regardless of direction passes everything. With the new case, the left-fired shot would take health from its starting value down to something lower, and Assert.Equal(health, sunny.health) fails. With correct behaviour, health is unchanged after the left shot and lower after the right one. No existing test or helper changes.

@@ -111,6 +111,20 @@
     }
 
     [Fact]
+    public void BulletsFiredAwayFromSunnyLeaveItsHealth()
+    {
+        var sunny = Stage();
+        var health = sunny.health;
+        // A turns W left at x −4, so the Z bullet travels away from Sunny at the origin and never
+        // comes within 1 unit of it in the 0.5 s.
+        Assert.Contains("Sunny at (0, 0)", Play("0.02 A", "0.02 Z", "0.5"));
+        Assert.Equal(health, sunny.health);
+        // Turned right again, the same skill hits, so the first shot missed by its direction alone.
+        Play("0.02 D", "0.02 Z", "0.5");
+        Assert.True(sunny.health < health);
+    }
+
+    [Fact]
     public void SunnyChasesTheClosestPlayerAndTouchingKillsThemUntilGameOver()
     {
         Stage();
